A lone cloud only ever gets bigger. If a higher intensity has already grown it, a later lone-cloud event with a lower intensity leaves it at the larger size and just logs "Needs some code". Two lone-cloud events close together also run two growth animations that fight over the scale. The cloud should always move smoothly to the size for the latest intensity, shrinking as well as growing.

HandleOnly starts the "GrowInSize" coroutine with growtosize[intensity - 1] and does nothing else about the cloud's scale. GrowInSize only handles a target above the current x scale. It multiplies localScale by growfraction each frame and clamps x and y to the target. Any smaller target falls into the else branch, which logs "Needs some code" and yields. The doc comment says this openly: a target at or below the current x scale leaves the scale unchanged.

With the scene's growtosize of { 1.2, 1.4, 1.6 }, intensity 3 grows the cloud to 1.6. A later intensity 1 then logs and leaves it at 1.6, so the cloud never matches the intensity it was last given. A second problem sits in HandleOnly. Each call starts a fresh coroutine while the previous one may still be running. If intensity 3 is followed quickly by intensity 1, the 1.6 loop keeps multiplying the scale. The 1.2 loop also multiplies it, then clamps it back to 1.2 every frame, so the two jitter against each other until the 1.2 loop ends.

The else branch is the obvious place to add shrinking, and it should mirror the growing loop. I divide localScale by growfraction each frame and, after the frame, clamp x and y from below with Mathf.Max against newSize. That gives the same per-frame rate in both directions and lands exactly on the target. I prefer this over a Lerp or a fixed duration because growfraction is already the tuning knob for this animation, and shrinking should feel the same as growing. For the overlap, HandleOnly calls StopCoroutine("GrowInSize") before starting the new one. The coroutine is started by its string name, so stopping by that name reaches every running instance, and the latest request wins. Nothing else calls GrowInSize, so stopping it there is safe. The sky handling in HandleOnly, with the storm check and the switch to BewolkteLucht, stays exactly as it is.

Example with growfraction 1.01: going from 1.6 down to 1.2 now takes 29 frames. After 28 divisions the scale is about 1.211, and the 29th gives about 1.199, which is clamped to 1.2. Going up from 1 to 1.2 is unchanged at 19 frames. If the target equals the current x, the shrink loop's condition is false from the start, so the scale stays put and the placeholder log disappears. The doc comment has to change because its last sentence becomes false. Like the growing loop, shrinking scales z as well, by the inverse factor. A growfraction of 1 or less would never terminate in either direction, just as it already does not for growing.

A test should fire the lone-cloud event with intensity 3 and let the cloud settle. Then it should fire intensity 1 and check that localScale.x ends at growtosize[0] rather than growtosize[2]. A second case should fire two intensities back to back and check that the final scale matches the second one.

@@ -105,6 +105,8 @@
 
     private void HandleOnly(int intensity)
     {
+        // Only the latest requested size animates; an older grow or shrink is stopped first.
+        StopCoroutine("GrowInSize");
         StartCoroutine("GrowInSize", growtosize[intensity - 1]);
         // A storm sky keeps its sprite and state; only a normal or cloudy sky becomes cloudy.
         if (Luchtstate != lucht.storm)
@@ -180,8 +182,10 @@
     }
     /// <summary>
     /// Multiplies the scale by growfraction each frame and clamps x and y to newSize. With
-    /// growfraction 1.01, growing from 1 to 1.2 takes 19 frames. A target at or below the current x
-    /// scale leaves the scale unchanged.
+    /// growfraction 1.01, growing from 1 to 1.2 takes 19 frames. A target below the current x
+    /// scale divides the scale by growfraction each frame instead, clamping x and y from below,
+    /// so shrinking from 1.6 to 1.2 takes 29 frames. A target equal to the current x scale leaves
+    /// the scale unchanged.
     /// </summary>
     IEnumerator GrowInSize(float newSize)
     {
@@ -197,8 +201,13 @@
         }
         else
         {
-            Debug.Log("Needs some code");
-            yield return true;
+            while (transform.localScale.x > newSize)
+            {
+                transform.localScale /= growfraction;
+                yield return new WaitForEndOfFrame();
+
+                transform.localScale = new Vector3(Mathf.Max(transform.localScale.x, newSize), Mathf.Max(transform.localScale.y, newSize), transform.localScale.z);
+            }
         }
     }
 }
